Reading a validated field goes wrong when the field does not point at a saved validation record. Only a null id counts as missing, so an empty string, a DBNull or the id of an unsaved record is still taken as a real id. If the field's own neutral value is empty too, the validation table is searched for a row with an empty store field, and an unrelated row could supply the display text. Such ids should be treated like a missing id, and a redirected read that depends on an empty neutral value should give null.

The redirect to the validation record starts by deciding whether the stored id can be used. The present test for idIsNEwRef is true only when newId is null or when reference.Id is a new record id. Every other value of newId goes to the else branch, where the comment says that a language-validated field always redirects for a saved record. That redirect presumably relies on newId as the key of the validation record, so newId has to be a usable key at that point.

Three kinds of value pass the null test and are still no usable key. A database read can give DBNull, a cleared input can give an empty string, and a validated id can hold the placeholder of a record that has not been saved. The existing comment already says that null and 'NEWID' should use ValidationStoreFieldRef, but the condition checks the new-record marker only on reference.Id and never on newId. So the stated intent is only half implemented.

The second gap is in the path that is meant to handle missing ids. GetValidationRecordReferenceByStoreField reads the field's Neutral value and puts it straight into an equality condition on the store field, whatever the value is. For an empty field, that asks the validation table for a row whose store field is empty. Depending on how the comparison with null is translated, this finds nothing or finds a row that happens to have no code. Neither is a meaningful answer for a field that holds nothing.

Take a saved record whose validated id is an empty string and whose neutral value is "EN". Today newId == null is false and reference.Id is not new, so idIsNEwRef is false and the read proceeds with the empty id. With the wider test, IsBlankValue("") is true, the neutral value "EN" is read, and the validation record is found by the condition that its store field equals 'EN'. That is exactly what already happens when the id is null.

Now take a null id together with a null neutral value. Today idIsNEwRef is true and the helper returns a reference whose condition compares the store field with null. Under the new code the neutral value is checked first, and GetValue returns null without building a reference or asking the provider for a resolver. The same result applies when the neutral value is DBNull or an empty string.

I considered letting the helper return null for an empty store value, because desiredReference already starts as null. However, a null desiredReference means that no redirect is needed, so the read would probably continue with the stored record. For a field that has just been cleared, that could bring back the old saved text. Reading the neutral value in GetValue lets me return null at the point where the field is known to be empty. The helper then only has to turn a value into a condition, so it takes the value instead of the resolver and the evaluation context. It is private, so its signature can change without affecting other files.

One small check, IsBlankValue, serves both the id and the store value. Convert.ToString gives an empty string for null and for DBNull, so testing its result with String.IsNullOrEmpty covers all three forms. I deliberately do not trim. A string of spaces may be a real code in some validation table, and nothing here suggests that it should count as empty. Zero also stays a real value, because it converts to "0".

Two consequences are visible to callers. A validation table that keeps a row with an empty string as its code will no longer supply that row's display text through this path, because an empty field now reads as null. A saved record with an empty but unchanged id will also be resolved by its neutral value, as one with a null id already is. I accept both, since the alternative is to keep treating two spellings of a missing id differently. Expression evaluation and record selection both obtain this resolver through Create, so they get the same behaviour without any change on their side.

A new record that has a usable id but an empty neutral value also reads as null. For new records the neutral value already decides which validation record is used, so I keep that rule and do not fall back to the id. An exception from the neutral read still reaches the caller, as it does today, because only the read of the id is meant to tolerate failure.

Tests should use a stub for the wrapped resolver and a provider that records the references it is given. With ids of null, DBNull, an empty string and a new-record id, and a neutral value of "EN", the provider should receive an AbsoluteObjectReference each time. With an empty neutral value in each of its three forms, the result should be null and the provider should not be called. A language-validated field with an ordinary id on a saved record should still be resolved by that id.

@@ -4,8 +4,9 @@
  * resolvers built for the same record, or for a related validation record, by a provider. Create
  * decides whether wrapping is needed at all. GetValue first tries the wrapped resolver. For
  * validated fields it then follows either the stored id or the neutral store value to the
- * validation table and reads its display field. Otherwise it reads through a cached substitute for
- * the record itself.
+ * validation table and reads its display field. When the store value is needed but blank, the field
+ * points at no validation record and reads as null. Otherwise it reads through a cached substitute
+ * for the record itself.
  */
 using System;
 using System.Linq;
@@ -121,14 +122,26 @@
                             newId = null;
                         }
 
-                        // When the id is missing or the record is still new, the validation record
-                        // is found by the store field's neutral value rather than by id.
-                        bool idIsNEwRef = newId == null || DataModel.IsNewRecordId(reference.Id);
-                        
-                        // null and 'NEWID' should have ValidationStoreFieldRef 
+                        // A blank id names no validation record, and the id of a validation record
+                        // that is not saved yet cannot be looked up. In both cases, and when the
+                        // record itself is still new, the validation record is found by the store
+                        // field's neutral value rather than by id.
+                        bool idIsNEwRef = IsBlankValue(newId)
+                            || DataModel.IsNewRecordId(Convert.ToString(newId))
+                            || DataModel.IsNewRecordId(reference.Id);
+
                         ObjectReference desiredReference = null;
                         if (idIsNEwRef)
-                            desiredReference = GetValidationRecordReferenceByStoreField(fieldRef, validatedFieldInfo, qualifiedOriginalResolver, expressionEvals);
+                        {
+                            object neutralStoreFieldValue = qualifiedOriginalResolver.GetValue(fieldRef, ObjectFieldQualifier.Neutral, expressionEvals);
+                            // An empty field has nothing to display. Searching for a blank store
+                            // value could hit an unrelated validation row, and reading the saved
+                            // record could bring back a value that was just cleared.
+                            if (IsBlankValue(neutralStoreFieldValue))
+                                return null;
+
+                            desiredReference = GetValidationRecordReferenceByStoreField(neutralStoreFieldValue, validatedFieldInfo);
+                        }
                         else
                         {
                             // For a saved record, a language-validated field always redirects.
@@ -167,14 +180,12 @@
         /// <summary>
         /// In cases when ValidationStoreFieldRef differs from ValidationRecordFieldRef we could not just take
         /// id of validated record from field since validation is done on different record gathered by ValidationStoreFieldRef.
-        /// </summary>
-        private static AbsoluteObjectReference GetValidationRecordReferenceByStoreField(string validatedFieldRef, ValidatedFieldInfo validatedFieldInfo, IQualifiedFieldResolver qualifiedOriginalResolver, ExpressionEvals calculatedField)
-        {
-            // Takes the field's Neutral value from the wrapped resolver. It then builds the
-            // condition ValidationStoreFieldRef = that value, for example Code = 'EN', so the
-            // reference points at whichever validation row holds it.
-            object neutralStoreFieldValue = qualifiedOriginalResolver.GetValue(validatedFieldRef, ObjectFieldQualifier.Neutral, calculatedField);
-
+        /// The store value must not be blank, since a blank value does not identify any validation record.
+        /// </summary>
+        private static AbsoluteObjectReference GetValidationRecordReferenceByStoreField(object neutralStoreFieldValue, ValidatedFieldInfo validatedFieldInfo)
+        {
+            // Builds the condition ValidationStoreFieldRef = the given value, for example
+            // Code = 'EN', so the reference points at whichever validation row holds it.
             var condition = new ExpressionMetaData.BinaryNode()
             {
                 Left = new ExpressionMetaData.FieldNode()
@@ -282,6 +293,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether an id or store value read from a field holds nothing. Null, DBNull and an
+        /// empty string are blank. Whitespace and zero are ordinary values.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return String.IsNullOrEmpty(Convert.ToString(value));
+        }
+
         internal static bool IsEmptyReference(ObjectReference objectReference)
         {
             // Only the exact base type needs an id. A subclass with a table but no Id, such as a
@@ -303,7 +324,8 @@
     public class ValidatedFieldInfo
     {
         /// <summary>
-        /// Name of field that contain ID of valid record
+        /// Name of field that contain ID of valid record. When that ID is blank or belongs to
+        /// a record that is not saved yet, the valid record is found by ValidationStoreFieldRef
         /// </summary>
         public string ValidatedIdFieldRef;
 
